The organisation data service tests are too lenient in two places. The delete test would still pass if deleting Sibling wiped every organisation, or cleared everything from MyProgress. The duplicate-name lookup check would accept any organisation called Child. Both should fail unless the service acts on the right organisations.

The delete test puts Sibling into the MyProgress dictionary and deletes it. It then checks three things: Sibling no longer exists, `_s.Myprogress.Organisations` is empty, and one `sp_OrganisationDelete` reporting call was made. An empty dictionary only shows that something was removed. A delete that cleared every entry would pass just as well. On the database side, only Sibling's absence is checked. A delete that dropped the whole tenant, or the whole tree, would also pass. The test's purpose is that deleting one organisation reaches all three stores for that organisation, and it does not pin that down.

In the delete test I put Child into MyProgress next to Sibling. After the delete I assert that the single remaining entry is keyed by Child's id. That replaces the empty check with a stronger one, because it still proves Sibling is gone. I also assert that Root and Child still exist in the database. I avoid asserting a total count of three organisations, because I cannot be sure Sibling has no children of its own that a cascading delete would remove. Root and Child are safe: Root is the parent, and Child is probably Sibling's peer rather than its descendant. Today, a delete that cleared the dictionary leaves it empty, which passes. Under the new lines that dictionary has no entries, so `Assert.Single` fails.

In the lookup test, the second organisation named Child is added with an inline `Guid.NewGuid()`. After that, the name and description lookups are checked only by `Name == "Child"`. That tolerates either of the two intended matches, which is correct. It also tolerates an organisation named Child from the wrong tenant or some other place. I keep the new organisation's id in a local. Then, for both lookups, I assert that the returned id is either Child's id or that new id, while keeping the existing Name checks.

The order-independence stays intact, since either of the two valid matches satisfies `Assert.Contains`. I also reword both comments so they describe the stricter checks.

@@ -63,14 +63,18 @@
         public async Task DeleteOrganisationRemovesItAndTellsMyprogressAndTheReportingDw()
         {
             var id = _s.Sibling.OrganisationId;
-            // Sibling is put into MyProgress first, so an empty dictionary afterwards shows that
-            // the delete reached MyProgress.
+            // Sibling and Child are put into MyProgress first, so finding only Child there
+            // afterwards shows that the delete reached MyProgress and removed Sibling alone.
             _s.Myprogress.Organisations[id] = _s.Sibling;
+            _s.Myprogress.Organisations[_s.Child.OrganisationId] = _s.Child;
 
             await _s.Organisations.DeleteOrganisationById(id, StandIns.TenantId);
 
             Assert.False(await _s.Organisations.OrganisationExists(id));
-            Assert.Empty(_s.Myprogress.Organisations);
+            // The delete is limited to Sibling: Root and Child stay in the database.
+            Assert.True(await _s.Organisations.OrganisationExists(_s.Root.OrganisationId));
+            Assert.True(await _s.Organisations.OrganisationExists(_s.Child.OrganisationId));
+            Assert.Equal(_s.Child.OrganisationId, Assert.Single(_s.Myprogress.Organisations).Key);
             Assert.Equal("sp_OrganisationDelete", Assert.Single(_s.Reporting.Calls).StoredProcedure);
         }
 
@@ -111,11 +115,16 @@
             Assert.False(await service.ReferenceExists("unknown"));
 
             // a second organisation of that name and description in the tenant: one of them is found
-            _s.Database.AddOrganisation(new Organisation { OrganisationId = Guid.NewGuid(), Name = "Child", Description = "Another child org" }, tenantId, _s.Root.OrganisationId);
+            var otherId = Guid.NewGuid();
+            _s.Database.AddOrganisation(new Organisation { OrganisationId = otherId, Name = "Child", Description = "Another child org" }, tenantId, _s.Root.OrganisationId);
             // Both organisations are named Child and both descriptions contain the search text, so
-            // these assertions hold whichever organisation comes back.
-            Assert.Equal("Child", (await service.GetOrganisationByNameAndTenant("Child", tenantId)).Name);
-            Assert.Equal("Child", (await service.GetOrganisationByDescriptionAndTenant("child org", tenantId)).Name);
+            // these assertions hold whichever of the two comes back, but no other organisation.
+            var byName = await service.GetOrganisationByNameAndTenant("Child", tenantId);
+            Assert.Equal("Child", byName.Name);
+            Assert.Contains(byName.OrganisationId, new[] { id, otherId });
+            var byDescription = await service.GetOrganisationByDescriptionAndTenant("child org", tenantId);
+            Assert.Equal("Child", byDescription.Name);
+            Assert.Contains(byDescription.OrganisationId, new[] { id, otherId });
         }
     }
 }
